Working with a text file through these scripting declarations means handling every line by hand. A caller opens the file, checks for the end, reads or writes one line at a time and must remember to close the stream. If something throws in between, the close is skipped and the file stays open. Please let callers read or write a run of lines on a stream they hold, and read or write all of a file's lines in one call that always closes it. Writing should create a missing file and allow replacing or appending. Existing members and calls must stay as they are.

The declarations stop at single calls. ITextStream offers WriteLine for one line and Close for the end of the work, and OpenTextFile on IFileSystem3 hands back a TextStream. Everything between opening and closing is the caller's job: the loop, the test for the end of the stream and the guarantee that Close runs. ITextStream has no IDisposable base, so a using statement is not available to cover that last part. The summary on OpenTextFile describes its defaults but says nothing about who closes the result.

Callers do carry this burden. CommonClass reads a visitor number with ReadLine and follows with Close, and it opens a file ForWriting to store the number again. It also splits line after line on commas from streams of the same kind. If a parse or a split throws between the open and the close, Close is not reached unless the caller has its own try and finally around it. I would rather have the pattern written once, next to the interfaces it depends on.

The obvious place for a new operation is the interface itself, but that is the wrong place here. These are ComImport interfaces, so their members stand for members of the real COM type and carry its DispId numbers. A convenience method I make up has no counterpart there. FileSystemObject also implements IFileSystem3 in the program's stubs, so any added interface member would stop that class from compiling. Extension methods avoid both problems: they are ordinary managed code that calls the declared members, and existing implementers need no change.

I split the work in two according to who owns the stream. TextStreamExtensions works on a stream that the caller has already opened, and it never closes it. ReadLines yields from the current position until AtEndOfStream is true, and WriteLines calls WriteLine for each element. Because ReadLines is lazy, a caller can read a header with ReadLine first and then loop over what remains, or stop partway and go on using the stream.

FileSystemExtensions owns the file for the length of the call. ReadAllLines opens with IOMode.ForReading and Create as false, gathers the lines into an array and closes in a finally block. I return an array rather than a lazy sequence on purpose. A lazy version would open the file only at the first step of the enumeration, and it would leave it open if someone advanced the enumerator by hand and dropped it. An array means the file is closed by the time the caller sees any line. The cost is memory for the whole file, and anyone with a very large file can still open it and use ReadLines.

WriteAllLines has an ordering question that matters more. If the sequence were walked after the file was opened ForWriting, a failure while producing the third line would leave a file holding only the first two. So I copy the sequence into a list first and open the file afterwards. A sequence that throws then never reaches OpenTextFile, and the target keeps what it had. A write that fails after the open can still leave a partial file; the finally block closes the stream but does not restore the contents.

Take a file that holds the two lines "a,b" and "1,2". Today a caller opens it, loops while AtEndOfStream is false, collects two strings and calls Close. With the new method, ReadAllLines on that name returns an array of two strings, "a,b" and "1,2", and Close has already run. For a file with nothing in it AtEndOfStream should be true at once, so the loop body never runs and the result is an empty array. For writing, take a sequence that gives "x" and then throws: a loop over an open stream writes "x" and skips Close, while WriteAllLines throws before it opens anything.

The mode stays a parameter, with ForWriting as its default, so ForAppending covers the append case without another method. Create is always true when writing, because a caller who hands over lines to store expects a file to result. Format defaults to TristateFalse, which is the default OpenTextFile already has. Passing ForReading as the mode makes no sense for writing; I leave that to the runtime to reject rather than invent a rule for it here.

Some comments have to follow. The header says the runtime supplies every member body, which stops being true once the file contains managed methods, so I narrow it to the interface members and describe the two static classes. Close gets a summary saying that the interface is not IDisposable, so whoever opened the stream must call it, also after a failure, and OpenTextFile says that the caller must close what it returns. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests can use a simple in-memory implementation of the interfaces that counts calls to Close. They should pin down that ReadAllLines and WriteAllLines close exactly once, both on success and when a ReadLine or WriteLine throws, and that the two stream helpers never close. Another case should pass a throwing sequence to WriteAllLines and assert that OpenTextFile is not called. A last one should read one line by hand, then use ReadLines and check that it starts at the second. A run against the real runtime is still worth doing, since a stand-in cannot show how COM itself behaves.

@@ -1,10 +1,12 @@
 /*
  * Declares COM interop views of a scripting runtime's text-stream and file-system objects, plus
  * the enums their calls take. ComImport with TypeIdentifier makes these embedded, type-equivalent
- * definitions matched to the real COM types by GUID, so the runtime supplies every member body.
- * The members cover checking a file, opening a text file in a mode, reading lines or the whole
- * text, writing lines and closing.
+ * definitions matched to the real COM types by GUID, so the runtime supplies the body of every
+ * interface member. The members cover checking a file, opening a text file in a mode, reading
+ * lines or the whole text, writing lines and closing. The two static classes are ordinary managed
+ * code on top of those members, for reading and writing many lines at once.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -46,12 +48,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteLine([In, MarshalAs(UnmanagedType.BStr)] string Text = "");
 
+        /// <summary>
+        /// The interface is not IDisposable, so whoever opened the stream must call this, also
+        /// after a failure.
+        /// </summary>
         [DispId(10012)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
     }
 	
 	
+    /// <summary>
+    /// Line helpers for a stream that the caller opened. They never close it.
+    /// </summary>
+    public static class TextStreamExtensions
+    {
+        /// <summary>
+        /// Reads lazily, from the current position until AtEndOfStream.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(this ITextStream Stream)
+        {
+            while (!Stream.AtEndOfStream)
+                yield return Stream.ReadLine();
+        }
+
+        public static void WriteLines(this ITextStream Stream, IEnumerable<string> Lines)
+        {
+            foreach (string line in Lines)
+                Stream.WriteLine(line);
+        }
+    }
+
 	   [ComImport]
     [Guid("2A0B9D10-4B87-11D3-A97A-00104B365C9F")]
     [TypeIdentifier]
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// Omitted arguments open for reading, without creating the file, with
-        /// Tristate.TristateFalse as the format.
+        /// Tristate.TristateFalse as the format. The caller must close the returned stream;
+        /// FileSystemExtensions has whole-file calls that close it themselves.
         /// </summary>
         [DispId(1100)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -71,6 +99,43 @@
         TextStream OpenTextFile([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] IOMode IOMode = Scripting.IOMode.ForReading, [In] bool Create = false, [In] Tristate Format = Tristate.TristateFalse);
     }
 	
+    /// <summary>
+    /// Whole-file line helpers. Each closes the file it opened, also when a read or write fails.
+    /// </summary>
+    public static class FileSystemExtensions
+    {
+        public static string[] ReadAllLines(this IFileSystem3 FileSystem, string FileName, Tristate Format = Tristate.TristateFalse)
+        {
+            ITextStream stream = FileSystem.OpenTextFile(FileName, IOMode.ForReading, false, Format);
+            try
+            {
+                return new List<string>(stream.ReadLines()).ToArray();
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the file if it is missing. Lines is read to its end before the file is opened,
+        /// so a failure while producing the lines leaves the file untouched.
+        /// </summary>
+        public static void WriteAllLines(this IFileSystem3 FileSystem, string FileName, IEnumerable<string> Lines, IOMode Mode = IOMode.ForWriting, Tristate Format = Tristate.TristateFalse)
+        {
+            List<string> buffered = new List<string>(Lines);
+            ITextStream stream = FileSystem.OpenTextFile(FileName, Mode, true, Format);
+            try
+            {
+                stream.WriteLines(buffered);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+    }
+
 	    [TypeIdentifier("420b2830-e718-11cf-893d-00a0c9054228", "Scripting.IOMode")]
 	    public enum IOMode
     {
